A cross-section point can only be drawn at its transformed position, although it can also report real-space coordinates. Let callers choose, per point, to have it drawn at its real-space position, so its true location can be inspected. Points that do not ask for this must draw as today.

Today draw takes its position from getCoords and nothing else, converts x, y and z through toModelSpace3, and hands the result to drawPoint. A point whose section transform has moved it therefore always appears at the moved position. The class family also has getCoordsRealSpace, which XSectPointSoft already uses, but draw has no way to use it. Someone who wants to see the real position has to repeat the conversion and the drawPoint call outside the point.

I want a per-point setting that draw reads each time it runs, off by default. A separate drawing method would also work, but XSectSlice collects handles through pnt.draw(viewer), and that call would never reach a second method. With a setting, the existing call honours the choice and its signature stays the same. Only the source of the coordinates changes. The conversion, the drawPoint call and the handle array are shared, on the assumption that both getters use the same coordinate system, which probably holds but should be checked against the overrides.

Take a point where getCoords gives 1200, 0, 1025 and getCoordsRealSpace gives 1000, 0, 1000. At present toModelSpace3 always receives 1200, 0, 1025. With the setting off it still does; with it on it receives 1000, 0, 1000. If the chosen getter returns null, the existing coords check still leads to an empty array, and a null viewer still means that neither getter is called. Where a point type has no real-space version of its own, both positions probably coincide and the setting makes no visible difference.

Setting the property does not draw anything or raise an event, so a caller has to draw the point again to see the effect. I think that is right, because the coordinates themselves do not change. A test should use a point with two distinct positions and pin the default, the real-space case, switching back to off, and the empty result when real-space coordinates are null.

@@ -45,6 +45,10 @@
         /// </summary>
         private static int _count = 0;
         private int _id;
+        /// <summary>
+        /// Selects the coordinates draw uses; false means the transformed ones.
+        /// </summary>
+        private bool _drawInRealSpace = false;
 
 
         internal XSectPoint(IXSection section)
@@ -191,18 +195,29 @@
 
         internal abstract void clearDependentData();
 
+        /// <summary>
+        /// When true, draw places the point at its real-space position instead of its transformed
+        /// one. Setting it neither redraws the point nor raises Notify.
+        /// </summary>
+        public bool DrawInRealSpace
+        {
+            get { return _drawInRealSpace; }
+            set { _drawInRealSpace = value; }
+        }
+
         #region IDrawable Members
 
         /// <summary>
-        /// Converts the transformed point to model space and draws it. Returns one handle, or an
-        /// empty array when the viewer or the coordinates are null or drawPoint returns -1.
+        /// Converts the transformed point, or the real-space point when DrawInRealSpace is set, to
+        /// model space and draws it. Returns one handle, or an empty array when the viewer or the
+        /// coordinates are null or drawPoint returns -1.
         /// </summary>
         public int[] draw(mbViewer viewer)
         {
             int ipnt = -1;
             if (viewer != null)
             {
-                double[] coords = getCoords();
+                double[] coords = _drawInRealSpace ? getCoordsRealSpace() : getCoords();
                 if (coords != null)
                 {
                     double x = coords[0];
